Force and class name texts are looked up by hand today. The constants file only notes in comments that PC.force 0..3 uses strings 174..177 and chaData.classID uses 145..148 and 151. The zone selection screen keeps its own literal table for the zone force filter, with 502 for "all". Each screen repeats the arithmetic, nothing guards out-of-range values, and the Enemy class gap is easy to get wrong. The constants should give these text ids and say whether a character passes a zone force filter, so screens stop re-deriving them.

This file is where screens get the small numbers they compare against: error codes, item types, zone types, class and force values. For forces and classes it carries only half the story. The enums give the values, but the text ids of their names live in comments. The comment on CharacterEnum says "PC.force: 0..3 (strings 174..177)". The PlayerPC enums say "chaData.classID (strings 145..148, 151)" and "PC.force (strings 174..177)". Any screen that shows a force or class name has to turn those comments into arithmetic of its own.

The zone selection screen already does that. It builds a dictionary from SUB_ZONE.force to text ids: ALL to 502, STR to 175, DEX to 176, MAN to 177. That agrees with the comment, since force n has string 174 + n, except that ALL (value 0) gets 502 instead of 174. That exception is exactly what a caller would get wrong when re-deriving it. The class mapping has the same trap. Warrior through Priest are 145..148, but Enemy, value 4, is 151 and not 149.

The cause is simple: the file that owns these values does not own the relation from value to name. I want that relation next to the enums it describes. The numbers should sit in one place, and callers should ask for a text id instead of adding offsets. Out-of-range input needs a defined answer. Today a bad PC.force of 7 would quietly become string 181 in any caller that adds 174.

I could put the numbers into the enums themselves, for example by giving eForceType members the string ids as values. That is ruled out. The enum values are what PC.force and chaData.classID hold and what callers compare against, as in `pc.force == (int)PlayerPC.eForceType.Fire` and `pc.chaData.classID == (int)PlayerPC.eClassType.Warrior`. Changing them would break every such comparison. The values stay exactly as they are, and the text ids come from a separate mapping.

I add one small static class, NameStringID, that holds the raw ids. It has FORCE_FIRST = 174, CLASS_FIRST = 145, CLASS_ENEMY = 151 and FORCE_ALL = 502, plus INVALID = -1 for values that have no name. The class gets a short comment saying what the numbers are. The helpers then sit beside the types they serve rather than in one large switch elsewhere. That matches how this file groups things: each nested type carries its own meaning.

CharacterEnum.Force gains COUNT = 4, an IsValid(int) check (force from NONE up to but not including COUNT) and NameStringId(int). NameStringId returns FORCE_FIRST + force for valid values and INVALID otherwise. The class is static and holds const ints, so static methods fit in it without touching NONE, SUN, STAR or MOON. PCCollection's filters compare against those constants and keep compiling as before.

SUB_ZONE gains ForceNameStringId(force). It returns FORCE_ALL for ALL and defers to CharacterEnum.Force.NameStringId for the rest. That reproduces the zone screen's literal table from the shared numbers: MAN gives 174 + 3 = 177 and ALL gives 502. SUB_ZONE also gains MatchesForce(force, int pcForce), the filter that a zone force selection implies. ALL lets every character through, and any other setting requires pcForce to equal the filter's value. Comparing the raw value works because the zone force numbers line up with PC.force numbers. The shared strings 175..177 suggest that, and the zone table probably reads the same column. The SUB_ZONE.force enum itself is untouched, so the `(int)SUB_ZONE.force.ALL` keys in the zone screen still work.

For MatchesForce with ALL, I considered accepting only valid PC.force values. I decided against it. A filter named "all" that hides a character with unexpected data would be surprising, and it is not this helper's job to police PC.force. Callers that care can call IsValid themselves.

PlayerPC gains ClassNameStringId(int classID) and ForceNameStringId(int force). The class helper uses a switch over the eClassType cases. The four playable classes return CLASS_FIRST + classID, Enemy returns CLASS_ENEMY, and anything else returns INVALID. A switch shows the 151 gap plainly, whereas a range check plus a special case would hide it. Both helpers take int, not the enum, because callers hold `pc.chaData.classID` and `pc.force` as ints and already cast the enum when comparing. Taking int spares them a cast in the other direction.

PlayerPC.ForceNameStringId forwards to CharacterEnum.Force.NameStringId. Both enums describe PC.force and both comments point at 174..177, even though their member names differ (Fire/Water/Wood/Light against NONE/SUN/STAR/MOON). I do not try to settle which naming is right. Both are used, and renaming either would break callers. Sharing one implementation at least guarantees that both paths agree on the text id.

Some examples. Today, a screen that wants the name of PC.force 2 has to compute 174 + 2 itself. With the helpers, CharacterEnum.Force.NameStringId(2) gives 176 and PlayerPC.ForceNameStringId(2) gives 176 too. For force 7 the helpers give -1, where the hand-written sum would give 181. For classes, ClassNameStringId(3) gives 148, ClassNameStringId(4) gives 151 rather than 149, and ClassNameStringId(5) gives -1. For zones, SUB_ZONE.ForceNameStringId(SUB_ZONE.force.ALL) gives 502 and SUB_ZONE.force.DEX gives 176, which matches the existing dictionary entry by entry.

For the filter, MatchesForce(SUB_ZONE.force.ALL, 3) is true, MatchesForce(SUB_ZONE.force.STR, 1) is true, and MatchesForce(SUB_ZONE.force.STR, 2) is false.

The edge cases are the boundaries of IsValid and the special entries. Negative forces and force equal to COUNT are invalid. ALL is special for names but not for the underlying value 0. Enemy is special for classes. A caller must treat INVALID as "show nothing" or fall back on its own text. It must not pass -1 to the string table, and the helper comments say so.

Nothing else in the file changes. Error codes, item types, zone types and the other enums keep their values. The existing comments stay true, and I add one line to the file header saying that the file now also gives the name text ids.

Tests should pin down a few things. Every valid force maps to 174..177 through both force helpers. ALL maps to 502, and STR/DEX/MAN map to 175/176/177, exactly as the zone screen's table does now. Classes 0..3 map to 145..148, 4 maps to 151, and -1, 5 and 4 for a force all give INVALID. MatchesForce accepts everything under ALL and only equal values otherwise. Once those hold, the zone screen's literal dictionary can later be replaced by the helper without changing what it shows.

@@ -1,4 +1,5 @@
 // Small constant sets the screens compare with; values from ErrorCodeType, ItemType, RankingType and the callers.
+// NameStringID and the helpers next to the force and class enums give the string table ids of their names.
 
 // String table ids of the Facebook texts.
 public enum ERROR_CODE
@@ -87,6 +88,16 @@
 	public const int STAR_5 = 5;
 }
 
+// String table ids of the names the screens show for forces and classes.
+public static class NameStringID
+{
+	public const int INVALID = -1;		// value has no name string; do not look it up
+	public const int FORCE_FIRST = 174;	// PC.force 0..3 -> 174..177
+	public const int CLASS_FIRST = 145;	// chaData.classID 0..3 -> 145..148
+	public const int CLASS_ENEMY = 151;	// chaData.classID 4
+	public const int FORCE_ALL = 502;	// SUB_ZONE.force.ALL, as ProcSelectZone shows it
+}
+
 // PC.force: 0..3 (strings 174..177).
 public class CharacterEnum
 {
@@ -96,12 +107,43 @@
 		public const int SUN = 1;
 		public const int STAR = 2;
 		public const int MOON = 3;
+		public const int COUNT = 4;
+
+		// True for the values PC.force can take.
+		public static bool IsValid(int force)
+		{
+			return force >= NONE && force < COUNT;
+		}
+
+		// String id of the force's name, or NameStringID.INVALID.
+		public static int NameStringId(int force)
+		{
+			if (!IsValid(force))
+				return NameStringID.INVALID;
+			return NameStringID.FORCE_FIRST + force;
+		}
 	}
 }
 
 public class SUB_ZONE
 {
 	public enum force { ALL = 0, STR = 1, DEX = 2, MAN = 3 }
+
+	// String id of a zone force filter; ALL has its own text, the others share PC.force's names.
+	public static int ForceNameStringId(force f)
+	{
+		if (f == force.ALL)
+			return NameStringID.FORCE_ALL;
+		return CharacterEnum.Force.NameStringId((int)f);
+	}
+
+	// True when a PC with the given PC.force passes the zone force filter; ALL lets every PC through.
+	public static bool MatchesForce(force f, int pcForce)
+	{
+		if (f == force.ALL)
+			return true;
+		return pcForce == (int)f;
+	}
 	public enum type
 	{
 		NORMAL = SubZoneType.ZT_MAIN,
@@ -117,6 +159,29 @@
 	public enum EquipStoneType { Hp = InlayType.HP, Atk = InlayType.ATK, Def = InlayType.DEF, Recover = InlayType.REG, CriticalHit = InlayType.CRIT }
 	public enum eClassType { Warrior = 0, Mage = 1, Lord = 2, Priest = 3, Enemy = 4 }	// chaData.classID (strings 145..148, 151)
 	public enum eForceType { Fire = 0, Water = 1, Wood = 2, Light = 3 }	// PC.force (strings 174..177)
+
+	// String id of a chaData.classID's name, or NameStringID.INVALID for values outside eClassType.
+	public static int ClassNameStringId(int classID)
+	{
+		switch (classID)
+		{
+			case (int)eClassType.Warrior:
+			case (int)eClassType.Mage:
+			case (int)eClassType.Lord:
+			case (int)eClassType.Priest:
+				return NameStringID.CLASS_FIRST + classID;
+			case (int)eClassType.Enemy:
+				return NameStringID.CLASS_ENEMY;
+			default:
+				return NameStringID.INVALID;
+		}
+	}
+
+	// String id of a PC.force's name; same ids as CharacterEnum.Force.NameStringId.
+	public static int ForceNameStringId(int force)
+	{
+		return CharacterEnum.Force.NameStringId(force);
+	}
 }
 
 // Index of SceneChaMgr.ChaRoot.
